The slider's _forceUpdateOfPolynomialValue field is misnamed and does two jobs. It makes UpdateSliderValue assign Value even when nothing differs, and it makes OnValueChanged return early, which is the opposite of forcing an update. Give it a single role with a name that says so, and make the minimum-change path readable without tracing hidden state. Slider behaviour should stay the same for normal use.

When PolynomialMinimum changes, the callback recomputes Minimum and Maximum, sets _forceUpdateOfPolynomialValue to true, calls UpdateSliderValue with the current PolynomialValue, and resets the field. Two other places read that field. UpdateSliderValue uses it to bypass the newValue != Value test, and OnValueChanged uses it to return right after the base call. The second use contradicts the name: while the field is true, the rest of OnValueChanged, which probably writes PolynomialValue back, is skipped. A reader has to visit all three places to learn that "force" mostly means "suppress".

The first use is not needed. In the minimum callback the field is always true, so the condition in UpdateSliderValue always holds and Value is always assigned. The callback can therefore assign Value itself. All it still needs from UpdateSliderValue is the conversion with its fallback from NaN to 0, so I move that into a small ToSliderValue method that both paths call. The field then has one reader, OnValueChanged, and I rename it to _suppressPolynomialValueUpdate to match what it does there.

I considered passing a boolean to UpdateSliderValue instead, but a method whose parameter turns off its only test is no clearer than a direct assignment. I also considered dropping the newValue != Value test so that one path serves both cases. That is riskier, because assigning a dependency property replaces its local value even when the effective value is equal, and Value can be coerced by the range. The test stays for ordinary PolynomialValue changes.

Take a conversion that gives 0.5 while Value is already 0.5. On an ordinary PolynomialValue change, no assignment happens, before or after. On a minimum change, Value is assigned 0.5 in both versions. If the conversion gives NaN, both versions use 0 on either path. If the conversion gives 0.5 while Value is 0.7, the minimum callback assigns 0.5 and OnValueChanged returns early, now as well as before. One nested case differs slightly: a ValueChanged handler that sets PolynomialValue during the minimum callback now goes through the equality test instead of bypassing it. The assignment is skipped only when the effective Value already equals the result, so the slider's position is the same.

The field is private, so callers are not affected by the rename. The suppression still covers only the Value assignment. Minimum and Maximum are set before it, so a coercion caused by a smaller Maximum can still reach the rest of OnValueChanged, and I leave that alone because changing it would alter results. A test should raise PolynomialMinimum while PolynomialValue remains inside the new range, without the new Maximum coercing Value, then check that Value moves and PolynomialValue does not. A second test should set PolynomialValue below the minimum with an N for which the conversion yields NaN, and check that Value becomes 0.

@@ -82,10 +82,10 @@
             slider.Minimum = slider.FromPolynomialValue((double)e.NewValue);
             slider.Maximum = slider.FromPolynomialValue(slider.PolynomialMaximum);
             
-            //force an update in case the minimum has been modified without modifying the polynomial value
-            slider._forceUpdateOfPolynomialValue = true;
-            slider.UpdateSliderValue(slider.PolynomialValue);
-            slider._forceUpdateOfPolynomialValue = false;
+            //the slider value depends on the minimum, but moving it here must not modify the polynomial value
+            slider._suppressPolynomialValueUpdate = true;
+            slider.Value = slider.ToSliderValue(slider.PolynomialValue);
+            slider._suppressPolynomialValueUpdate = false;
         }
 
 
@@ -150,19 +150,29 @@
         /// <param name="polynomialValue">New polynomial value</param>
         private void UpdateSliderValue(double polynomialValue)
         {
-            double newValue = FromPolynomialValue(polynomialValue);
-            if (Double.IsNaN(newValue))
-            {
-                newValue = 0;
-            }
-            if (newValue != Value || _forceUpdateOfPolynomialValue)
+            double newValue = ToSliderValue(polynomialValue);
+            if (newValue != Value)
             {
                 Value = newValue;
             }
         }
 
         
-        private bool _forceUpdateOfPolynomialValue;
+        /// <summary>
+        /// Converts a polynomial value to a value the slider accepts
+        /// </summary>
+        /// <param name="polynomialValue">Polynomial value to convert</param>
+        /// <returns>The slider value, or 0 if the conversion yields NaN.</returns>
+        private double ToSliderValue(double polynomialValue)
+        {
+            double sliderValue = FromPolynomialValue(polynomialValue);
+            return Double.IsNaN(sliderValue) ? 0 : sliderValue;
+        }
+
+        /// <summary>
+        /// True while a change of the slider value must not be written back to the polynomial value
+        /// </summary>
+        private bool _suppressPolynomialValueUpdate;
 
         /// <summary>
         /// Identifies the HasFocus dependency property
@@ -189,7 +199,7 @@
         {
             base.OnValueChanged(oldValue, newValue);
 
-            if (_forceUpdateOfPolynomialValue)
+            if (_suppressPolynomialValueUpdate)
             {
                 return;
             }
